A row in the rank reward table has a fixed set of award slots, and any reward past the last slot is silently left out. Players then read an incomplete prize for that rank, and nothing on screen hints that more exists. Every reward of an entry should appear in its row, inside the width the award slots already take up. Rows whose rewards fit must look as they do now, and a row that is refilled with fewer rewards must return to that look. The public list of award items may then hold more entries than there are slots.

The row builds its goods items once, in Awake, by looping over Awards and adding one UIItem per slot to _AwardItems. Refresh then loops up to _AwardItems.Count and picks items by index. The number of items is therefore fixed by the number of slots before any reward data has been read, and nothing later raises it.

The comment above the loop in Refresh says what follows from that: rewards beyond the slot count are not shown. The attribute on Awards, with the prefix award_ and the bounds 1 and 3, points to three slots. An entry with five rewards thus shows the first three and drops two. This screen exists to tell players what a rank earns, so a shortened list is wrong information and not merely a cosmetic limit.

The data side has no matching limit that I can rely on. GetRewards returns a list, and Refresh compares against its length only through the slots it already has. Whoever fills the table can add a fourth reward and get no sign that the row ignores it. I want the row to follow the data, so that the layout stops deciding how much of the prize is visible.

There are a few ways to do this. Adding a fourth slot to the prefab and raising the upper bound only moves the limit, and it needs an asset change. Continuing past the last slot at the same spacing would run out of the row, which probably has no spare room on that side. A small "+2" marker would admit that something is missing without saying what. Sharing the existing span between all rewards shows everything and keeps the row's footprint.

So when there are more rewards than slots, I spread the items evenly from the first slot to the last and shrink them by the same ratio as the spacing. The scale is the number of gaps between slots divided by the number of gaps between rewards. Because size and spacing shrink together, items that do not overlap at full size do not overlap when squeezed, and the outer ones stay on the outer slots.

Take slots at x 0, 100 and 200 and an entry with five rewards. Under the present lines the items sit at 0, 100 and 200 at full size, and rewards four and five never appear. Under the new lines the targets are 0, 50, 100, 150 and 200, and the scale is 2 divided by 4, so 0.5. With four rewards the targets are 0, about 66.7, about 133.3 and 200, and the scale is two thirds.

With two rewards on the same slots nothing is squeezed. The offset is zero and the factor is 1, so both items receive the position and scale they had when they were created. The third item is still hidden by the existing else branch. That is the case I care most about leaving alone, since it is probably what most rows look like.

The extra items are created the same way as the first ones, so I move that step into one method which both Awake and the refresh use. An extra item needs a parent, and the last slot is the natural choice: it exists already, and its children draw after those of earlier siblings. Each item's offset is measured from its own slot. In the five-reward example the third item stays in the third slot and moves by minus 100, while the fifth item, also in the third slot, moves by zero.

I record the resting position as anchoredPosition and not as localPosition. If the goods item's anchors depend on the size of its slot, a localPosition taken in Awake could be stale by the time Start runs, and writing it back would nudge rows that are fine today. The anchored value does not depend on the parent's size, so restoring it is harmless. This needs the goods prefab to have a RectTransform at its root, which a UI prefab under this canvas setup almost certainly has.

SetData can be called again on the same row, so the layout has to be reversible. Going from five rewards to two, the first two items get their resting position and scale back and the other three are hidden. Going back to five, the list already has enough items and none are created. Position and scale are written for every visible item on each refresh, so no squeezed state leaks from one entry to the next.

A row with only one slot has no span to divide, and the ratio would come out as zero and make every item vanish. In that case I add no items, and the row behaves as it does today, showing what fits. An entry with no rewards gives a visible count of zero, so the layout loop does not run at all. The division by the visible count minus one is reached only when there are more rewards than slots, so the divisor is never zero.

The rule window fetches this component and calls SetData with an entry's ID, and that call keeps its meaning. The one visible difference for other code is that _AwardItems can now be longer than Awards. The order of the first items is unchanged, so an index into a slot still finds the same item. The summary on that list and the comment in Refresh both state the old limit, so they have to be rewritten along with the file header.

Some things still have to be checked in the prefab. The offsets assume that the slots are unscaled siblings with fixed positions; a layout group driving them might not have settled when Start runs. If the slots carry their own frame graphics, those frames stay at three while the items move, and that would need an artist's eye. Very long lists also become small: nine rewards on three slots come out at a quarter size, which is complete but hard to read.

A test should pin the arithmetic and the way back. With three slots at known positions, five rewards should give five active items at the even positions with half the resting scale. Refreshing the same row with two rewards should leave two active items at exactly their first anchored position and scale. Three rewards, the exact boundary, should leave everything unsqueezed, and a repeat with five should not grow the list past five.

@@ -3,7 +3,9 @@
  * DwaRewardRankObj entry whose ID is stored in id. Awake creates one goods item under each award
  * slot, and Start marks the row ready. Both Start and SetData call Refresh, which does nothing
  * until id is nonzero and Start has run, so SetData may be called right after instantiation. Ranks
- * 1 to 3 show an image; any other rank shows text built from the preceding entry's rank.
+ * 1 to 3 show an image; any other rank shows text built from the preceding entry's rank. An entry
+ * with more rewards than award slots gets extra goods items, and all of them are then shrunk and
+ * spread evenly between the first and the last slot, so the row keeps its width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,9 @@
         public List<GameObject> Awards;
 
         /// <summary>
-        /// Filled in Awake with one UIItem per entry of Awards, in the same order; Refresh shows or
-        /// hides them by index.
+        /// Filled in Awake with one UIItem per entry of Awards, in the same order. Refresh appends
+        /// more when an entry has more rewards than slots, so the list can be longer than Awards;
+        /// the appended items sit under the last slot. Refresh shows or hides them by index.
         /// </summary>
         public List<UIItem> _AwardItems = new List<UIItem>();
 
@@ -35,20 +38,39 @@
         /// </summary>
         public int id = 0;
         bool started = false;
+
+        // Position and scale a goods item has in its slot when it is created. All items come from
+        // the same prefab, so one pair serves every item.
+        Vector2 itemHomePosition = Vector2.zero;
+        Vector3 itemHomeScale = Vector3.one;
+
         void Awake()
         {
             this.InitAllChildren();
 
             for (int i = 0; i < Awards.Count; i++)
             {
-                // Each slot gets its own goods prefab instance, parented without keeping world
-                // position so it takes the slot's local layout.
-                var go = Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
-                go.transform.SetParent(Awards[i].transform, false);
-                UIItem item = go.GetComponent<UIItem>();
-                _AwardItems.Add(item);
-            }
-
+                CreateAwardItem(Awards[i]);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends one goods item to _AwardItems and places it under the given slot.
+        /// </summary>
+        void CreateAwardItem(GameObject slot)
+        {
+            // Each item is its own goods prefab instance, parented without keeping world position
+            // so it takes the slot's local layout.
+            var go = Assets.Scripts.lib.gameObjectFactory.GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab");
+            go.transform.SetParent(slot.transform, false);
+
+            RectTransform itemRect = (RectTransform)go.transform;
+            itemHomePosition = itemRect.anchoredPosition;
+            itemHomeScale = itemRect.localScale;
+
+            UIItem item = go.GetComponent<UIItem>();
+            _AwardItems.Add(item);
         }
 
         void Start()
@@ -106,8 +128,9 @@
                 }
 
                 var rewards = GetRewards();
-                // Rewards beyond the slot count are not shown, and slots beyond the reward count
-                // are hidden.
+                // Rewards beyond the slot count get items of their own, and items beyond the
+                // reward count are hidden.
+                AddMissingAwardItems(rewards.Count);
                 for (int i = 0; i < _AwardItems.Count; i++)
                 {
                     UIItem item = _AwardItems[i];
@@ -129,6 +152,54 @@
                         item.gameObject.SetActive(false);
                     }
                 }
+
+                LayoutAwardItems(Mathf.Min(rewards.Count, _AwardItems.Count));
+            }
+        }
+
+        /// <summary>
+        /// Creates goods items under the last slot until there is one per reward. Items from an
+        /// earlier refresh are reused.
+        /// </summary>
+        void AddMissingAwardItems(int rewardCount)
+        {
+            // A single slot has no span to share out, so such a row shows only what fits.
+            if (Awards.Count < 2)
+            {
+                return;
+            }
+
+            while (_AwardItems.Count < rewardCount)
+            {
+                CreateAwardItem(Awards[Awards.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Places the first shownCount items. Up to the slot count, each one rests in its own slot
+        /// at full size. Beyond it, they are spread evenly from the first slot to the last and
+        /// shrunk by the same ratio as the spacing: five items on three slots get half the size.
+        /// </summary>
+        void LayoutAwardItems(int shownCount)
+        {
+            bool squeezed = shownCount > Awards.Count;
+            float scale = squeezed ? (Awards.Count - 1f) / (shownCount - 1f) : 1f;
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                RectTransform itemRect = (RectTransform)_AwardItems[i].transform;
+                Vector2 offset = Vector2.zero;
+                if (squeezed)
+                {
+                    // The slots are unscaled siblings, so a distance between them is also valid
+                    // inside each slot.
+                    Vector3 first = Awards[0].transform.localPosition;
+                    Vector3 last = Awards[Awards.Count - 1].transform.localPosition;
+                    Vector3 target = Vector3.Lerp(first, last, i / (shownCount - 1f));
+                    offset = target - itemRect.parent.localPosition;
+                }
+                itemRect.anchoredPosition = itemHomePosition + offset;
+                itemRect.localScale = itemHomeScale * scale;
             }
         }
 
